The test trends query can only look backwards from the present moment: its period understands "7d", "30d" and "90d", and any other text counts as 30 days. There is no way to chart a past sprint or a given month. Let the period also accept two ISO dates joined by two dots, such as "2024-03-04..2024-03-10", covering both days in full, in UTC. A range running past today should stop at today. Ranges that are malformed, reversed, wholly in the future or longer than 366 days should count as 30 days, like other unrecognised text. Existing periods must behave as they do now.

ResolvePeriod turns the request's period text into a start and an end. It takes the current UTC time, picks a number of days by exact match on the text, and returns that many days back from now together with now itself. Every window it can produce therefore ends at the moment of the call. A caller can choose among a few lengths but never where the window sits, so a release from two months ago is only reachable as part of a longer series, if at all.

The rest of the handler does not need that limitation. The start and end come back as a plain pair, and the zero-filled loop simply steps from one to the other a day at a time. Nothing in that loop depends on the end being the present, so the natural place for the feature is the function that resolves the period, with the pair keeping its shape.

I considered adding separate start and end properties to the query. That would be more strongly typed, but it means changing a request type defined elsewhere and deciding what happens when both a period and dates arrive. The period is already a string with a small vocabulary, and extending that vocabulary keeps the change inside this handler. If something in front of the handler validates the period, it probably has to learn the new form as well; that still has to be checked.

Take "2024-03-04..2024-03-10". Today it matches none of the known words, so it becomes 30 days: the caller gets a window ending now, with 31 daily entries, and no sign that the dates were ignored. With the range understood, the start is 4 March at midnight UTC and the end is the last tick of 10 March, which gives exactly seven entries, one for each named day. With "7d" nothing moves: the range parser finds no pair of dates, the switch still picks 7, and stepping from that start to now still yields eight entries.

The end of the range needs care. If I used midnight of the last day as the end, the series would still contain an entry for that day, but any run completed later that day would fall outside the window and the entry would look almost empty. Using the greatest time of day avoids this. Both ends are built with the UTC kind, matching what the current time already carries, so the database provider sees the same sort of value whichever form the caller uses.

That choice makes one existing comment false. The zero-series loop explains its entry count by saying both ends share one time of day. That holds for trailing windows, but a range starts at midnight and ends just before the next one. The count is still right: stepping by whole days from midnight, the last step lands on midnight of the last day, which is before the end. A single-day range gives one entry. I reword the comment to cover both cases.

A last day in the future is pulled back to today, because days that have not happened would only show as misleading zeros. This is also friendly to a caller who asks for the whole current month. I do this before checking the order of the dates, so one comparison then catches both a reversed range and a range that begins after today. Today here means the UTC date, taken from the same reading of the clock that the trailing windows use.

The trailing words limit themselves, but free dates do not: a start in year 1 would otherwise ask for hundreds of thousands of entries. I cap a range at 366 days, enough for any calendar year including a leap year. For instance "2023-01-01..2024-01-01" covers 366 days and is accepted, while ending one day later makes 367 and is not. The count is taken after the pull-back to today, so a distant end date alone does not disqualify a range.

For anything unusable I keep the existing convention that unrecognised text means 30 days. Throwing would be more explicit, but the function already treats "7D" and a null period leniently, and having one bad spelling fail while another quietly falls back would be odd. Null still has to reach that fallback, so the split must tolerate it. Dates are parsed with an exact pattern and the invariant culture, so the server's locale cannot change what a range means.

Tests should pin the seven-entry example, including a run completed late on the last day, and the one-day range. They should also cover an end date after today, a reversed range, both sides of the 366-day limit, and the same entry count with and without matching projects. A check that "7d" still gives eight entries and that null still gives the 30-day window guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
- * Builds a day-by-day series of completed test-run results over a trailing window for one
- * organization, optionally narrowed to a single project. The handler resolves the window, reads
+ * Builds a day-by-day series of completed test-run results over a trailing window, or over an
+ * explicit range of dates given in the period, for one organization, optionally narrowed to a
+ * single project. The handler resolves the window, reads
  * matching project ids from the projects context, then suite ids and per-day run counts from the
  * testing context, and emits one entry per calendar day so days without runs appear as zeros. When
  * no project matches, it returns the zero-filled series without querying the testing context.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Dashboard.Application.Queries.GetTestTrends;
@@ -21,6 +23,12 @@
 /// </summary>
 public class GetTestTrendsQueryHandler : IQueryHandler<GetTestTrendsQuery, IReadOnlyList<TestTrendDataDto>>
 {
+    // Stands between the two dates of an explicit range, as in "2024-03-01..2024-03-31".
+    private const string RangeSeparator = "..";
+
+    // Longest explicit range in days, both ends included; enough for a leap year.
+    private const int MaxRangeDays = 366;
+
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly TestingDbContext _testingDbContext;
 
@@ -36,8 +44,9 @@
         GetTestTrendsQuery request,
         CancellationToken cancellationToken)
     {
-        // The window ends now and reaches back over the period: "7d", "30d" or "90d" (anything
-        // else counts as 30 days).
+        // The window either ends now and reaches back over the period ("7d", "30d" or "90d"), or
+        // covers the whole UTC days of a range such as "2024-03-01..2024-03-31" (anything else
+        // counts as 30 days).
         var (startDate, endDate) = ResolvePeriod(request.Period);
 
         // Get project IDs for the organization, or only the requested project
@@ -121,7 +130,8 @@
     private static IReadOnlyList<TestTrendDataDto> GenerateEmptyTrendData(DateTime startDate, DateTime endDate)
     {
         var result = new List<TestTrendDataDto>();
-        // Steps from the unrounded start; both ends share one time of day, so this yields as many
+        // Steps from the unrounded start. The end's time of day is never earlier than the start's
+        // (equal for trailing windows, midnight to last tick for ranges), so this yields as many
         // entries as the main loop.
         for (var date = startDate; date <= endDate; date = date.AddDays(1))
         {
@@ -133,7 +143,15 @@
     private static (DateTime Start, DateTime End) ResolvePeriod(string period)
     {
         var now = DateTime.UtcNow;
-        // Matching is exact, so "7D" or a null period falls through to 30 days.
+        if (TryParseRange(period, DateOnly.FromDateTime(now), out var firstDay, out var lastDay))
+        {
+            // Ending on the last tick keeps runs completed late on the last day.
+            return (
+                firstDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc),
+                lastDay.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc));
+        }
+
+        // Matching is exact, so "7D", a null period or an unusable range falls through to 30 days.
         var days = period switch
         {
             "7d" => 7,
@@ -144,6 +162,37 @@
     }
 
     /// <summary>
+    /// Reads a period such as "2024-03-01..2024-03-31", both days included. A last day after today
+    /// is pulled back to today. Returns false when the text is no such range, or when the range
+    /// then holds no day or more than <see cref="MaxRangeDays"/> days.
+    /// </summary>
+    private static bool TryParseRange(string period, DateOnly today, out DateOnly firstDay, out DateOnly lastDay)
+    {
+        firstDay = default;
+        lastDay = default;
+
+        var parts = period?.Split(RangeSeparator);
+        if (parts is not { Length: 2 }
+            || !TryParseDay(parts[0], out firstDay)
+            || !TryParseDay(parts[1], out lastDay))
+        {
+            return false;
+        }
+
+        if (lastDay > today)
+        {
+            lastDay = today;
+        }
+
+        // Zero or negative for a reversed range and for one that starts after today.
+        var dayCount = lastDay.DayNumber - firstDay.DayNumber + 1;
+        return dayCount >= 1 && dayCount <= MaxRangeDays;
+    }
+
+    private static bool TryParseDay(string text, out DateOnly day) =>
+        DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+    /// <summary>
     /// Per-day counts read from the grouped query, keyed by day in the lookup above.
     /// </summary>
     private record DailyStats(int TotalRuns, int Passed, int Failed, int TotalCases, int PassedCases);
